The date range on the total usage page can be wrong. Once the machine has been up for more than about 24.9 days, the start date no longer matches the day it booted and can even fall after today. A clock change since boot can also shift it by a day. If the page stays open past midnight, the end date remains yesterday's. Both dates should be right whenever the page is showing.

The range label is built in `Page_Loaded` and nowhere else. The start is `DateTime.Now` minus `Environment.TickCount` milliseconds and the end is today's date at that moment. `TickCount` is a signed 32-bit integer, so it passes its maximum after roughly 24.9 days of uptime and turns negative. Negating a negative value adds time, which puts the boot day in the future. The end date has a simpler problem: the tick handler refreshes the usage figures but never touches the label, so nothing moves the date on at midnight.

Take a machine up for exactly 30 days at noon on 06/30/2023. The real uptime is 2592000000 ms, which wraps to -1702967296. The present line therefore adds about 19.7 days and the label reads 07/20/2023 - 06/30/2023. With an uptime that does not wrap, it reads 05/31/2023 - 06/30/2023. After 60 days the wrapped count is positive again, at 889032704 ms, so the start looks plausible but sits only about ten days back. That is worse, because nobody would notice it.

Casting the count to `uint` is the smallest repair, but it only moves the wrap to about 49.7 days, and the 60-day case stays wrong. `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` gives the uptime from a 64-bit performance counter that Windows starts at boot, with no wrap in any realistic uptime. It relies on the high-resolution counter being available, which I take as given on any Windows version that runs WPF. Long uptimes also make it likelier that a daylight saving change falls between boot and now. Subtracting elapsed time from local time is then an hour off, so a boot at 23:30 before the clocks go forward comes out as 00:30 the next day. Subtracting in UTC and converting the result to local time avoids that.

For the end date I put the label text in a small method, `UpdateRange`, and call it from the tick handler as well as from `Page_Loaded`. A page open at 22:00 on 06/30 then shows 07/01 within one timer interval after midnight, where today it keeps 06/30. A separate midnight timer would be more machinery for the same result. The call in `Page_Loaded` has to stay: `SmallWindow` keeps a single `TotalPage` in a static field and reuses it, so when the page is shown again the range should be right at once and not only at the next tick. Rewriting an identical string on most ticks is no different from what the handler already does with the unit labels.

The MM/dd/yyyy format, the invariant culture and the separator stay as they are, so for short uptimes with no clock change the text is the same as before. I read the current time once for the end date. Tests should pin the start date for uptimes of 10, 30 and 60 days, a boot just before midnight with a clock change since, and the end date moving on across midnight. The clock and counter are read directly, so checking this automatically would first need a way to supply them.

@@ -1,7 +1,7 @@
 /*
  * Shows total network usage as a bar scaled to a power-of-two maximum, refreshed every three
  * seconds. The constructor draws once immediately; Loaded and Unloaded start and stop the timer,
- * and Loaded also writes a date range from boot day to today.
+ * and the date range from boot day to today is written on Loaded and on every tick.
  */
 using C1.WPF;
 using GameTurbo.Helpers;
@@ -60,6 +60,9 @@
             // A zero-width bar, as for zero usage, is drawn 5 wide.
             Usage.Width = Usage.Width <= 0 ? 5 : Usage.Width;
             UsageMin.Content = "0" + unit_names[level];
+
+            // The page can stay open past midnight, so the range is kept current too.
+            UpdateRange();
           
         }
 
@@ -69,9 +72,25 @@
 
             timer.Start();
 
-            // Boot time is now minus the milliseconds since system start.
-            DateTime boot_time = DateTime.Now.AddMilliseconds(-Environment.TickCount);
-            this.lblRange.Content = boot_time.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " - " + DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            UpdateRange();
+        }
+
+        // Writes the range from boot day to today.
+        void UpdateRange()
+        {
+            // Environment.TickCount is a signed 32-bit count that turns negative after about 24.9
+            // days. The performance counter also starts at boot, but is 64 bits wide.
+            double uptime_seconds = (double)System.Diagnostics.Stopwatch.GetTimestamp()
+                / System.Diagnostics.Stopwatch.Frequency;
+
+            // Subtract in UTC, so that a daylight saving change since boot does not shift the
+            // result by an hour and possibly onto another day.
+            DateTime boot_time = DateTime.UtcNow.AddSeconds(-uptime_seconds).ToLocalTime();
+            DateTime today = DateTime.Now;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            this.lblRange.Content = boot_time.ToString("MM/dd/yyyy", culture)
+                + " - " + today.ToString("MM/dd/yyyy", culture);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
